The Map entry pickers identify classes by display text instead of by Id. If two classes share a display text, restoring a stored id, or picking the second of the pair, can quietly write the other class's Id into the entry. A stored id is also resolved only once, in the constructor. When the shared class list is still empty at that point, or is reloaded later, the picker stays blank even though the entry still holds a valid id. Both pickers should follow the stored Id, and they should fill in once a matching class shows up.

Today each picker has three linked parts: a text, a selected class, and a filtered view. Setting the text starts a lookup that takes the first class in Classes whose ToString equals the text and assigns it as the selection. Assigning the selection writes its Id and display text into the entry. Identity therefore comes from the display text, even though the entry stores an Id.

The constructor is where this goes wrong. It finds the class whose Id matches the stored PropertyId and sets ClassTextPropertyCode to that class's display text. The text setter then looks the class up again, by text this time. Take Classes holding A with Id 5 shown as "Wall" and B with Id 9 also shown as "Wall", and an entry whose PropertyId is "9". The id lookup finds B and the text becomes "Wall". The text lookup then returns A, because A comes first, and OnSelectedClassPropertyCodeChanged writes "5" into PropertyId. Simply opening the configuration has changed the saved mapping. The title picker and PropertyAdditionalId have the same flaw.

The second gap is timing. The constructor comment already admits that an id with no match leaves the text empty. Classes_CollectionChanged only rebuilds the two views and never retries the stored ids. The caller passes its shared PropertyNames collection, which is probably filled or refreshed after the entry view models exist. Suppose an entry has PropertyId "5" while Classes is empty, and A is added afterwards. The current code rebuilds the views when A arrives, but the picker stays blank. The entry still says "5", so the user sees an unset field that is in fact set. With the new code the Add event resolves "5" to A, sets the text to "Wall", and selects A.

A reload done as Clear followed by Adds hits a related problem. After it, SelectedClassPropertyCode still points at the old instance, which is no longer in Classes. It has the same Id and text, but it is not a member of the list the views are built from.

My fix is to make the stored Id the source of truth whenever there is one. I am adding one restore method per picker. It looks up the class whose Id.ToString() equals the stored id, using the same string comparison the constructor uses now. If there is no match, or the match is already the selected instance, it does nothing. Otherwise it sets the text and then assigns the found class directly as the selection, so the first-by-text lookup never runs. The constructor calls both restore methods in place of its two inline blocks. Classes_CollectionChanged calls them after rebuilding the views, so a late-arriving or reloaded class fills the picker in.

To set the text without triggering the lookup, I am adding a private flag that both text setters check before calling their change handler. I considered writing the backing field and raising the notification by hand. That depends on a SetProperty overload with an explicit property name, and I do not want to assume ViewModelBase has one. The flag keeps the setters' shape: the equal-text check stays, SetProperty still raises the change, and only the follow-up lookup is skipped. The restore method resets the flag in a finally block, so an exception during notification cannot leave the text lookups switched off.

The lookup in the text handlers needs a smaller change as well. A WPF editable combo box probably pushes SelectedItem and Text as separate updates. If the user picks B from the dropdown and the selection arrives first, the following text update still finds A first and replaces the user's pick. The handlers will now keep the current selection when it already shows the typed text and is still a member of Classes. Only otherwise do they fall back to the first class with that display text. The membership check makes sure a stale instance from before a reload is not preferred over the live one. If the selection is kept, the entry is not rewritten. That is safe, because every assignment of the selection has already written its Id and name.

I rejected clearing the picker when its selected class disappears from Classes. A Clear fires before the Adds that refill the list. Clearing would push null into PropertyId and PropertyName, and the later restore would have nothing left to restore. So a removal with no replacement leaves both the picker and the entry alone, which matches how an unmatched id is already handled at construction. The stored id stays in the entry and is tried again on the next change.

Some edge cases follow from this design. While the user is typing a partial name the selection is null, so PropertyId is null and the restore has nothing to look up. It therefore cannot fight with typing. When the user has a live selection, the restore finds that same instance and returns early. When the list is reloaded and the class comes back as a new instance with the same Id, the restore swaps in the new instance. If the display text has not changed, the text setter skips, the selection moves to the new object, and the entry's Id and name are rewritten with the same values. If the display text has changed, the picker text and PropertyName follow it, which the old code never did after construction.

Exceptions need the same care. The text handlers swallow everything, probably because the view's Filter lambda calls ToString on each item without a null check. The restore methods assign the selection and refresh the view inside the same kind of empty catch. That way a restore fired from a collection-changed event behaves like the handlers when the view refresh fails. The selection is assigned before the refresh, so if the refresh fails the entry already holds the right Id and name.

Ordering in the event handler matters. CreateFilteredClasses builds new views, and the restore has to refresh the new views rather than the ones being dropped, so the restore calls come after the rebuild. The constructor comment that says view creation must precede setting ClassTextPropertyCode is reworded to say it must precede restoring the selections, since the restore is what refreshes the views now. The header summary and the code text-handler summary are corrected, and the event handler gets a new comment, to describe id-based restoring and the kept selection.

Nothing changes for Value or SelectedMapRelationGuid, and the constructor signature stays the same. The caller's call with the entry, PropertyNames and a MetafieldMap array compiles as before. What callers will notice is that a stored PropertyId or PropertyAdditionalId is no longer replaced by the id of a same-named class, and that pickers fill in after classes arrive.

A test should pin down these behaviours. The first is the duplicate-name case from above: after construction PropertyId must still be "9", and SelectedClassPropertyCode must be B. The second is late arrival: with an empty collection and PropertyId "5", adding A must set ClassTextPropertyCode to "Wall" and select A. The third is a reload: after Clear and re-adding an equal class as a new instance, the selection must be the new instance and PropertyId unchanged. The fourth is that typing "Wa" still clears PropertyId, and typing "Wall" with no selection picks the first match, as it does today. Each of these should also be checked for the title picker against PropertyAdditionalId.

@@ -1,11 +1,13 @@
 /*
  * Edits one Map-type metafield entry. Two searchable pickers choose LevelClass items from the
  * shared list, one for the property code and one for the property title, and Value picks one of
- * the MetafieldMap relations. Typing text selects the class whose display text equals it and
- * refreshes the filter. A selection writes its Id and display text into the entry's PropertyId and
- * PropertyName, or into PropertyAdditionalId and PropertyAdditionalName. The constructor restores
- * the pickers and Value from ids already stored in the entry, and both filtered views are rebuilt
- * whenever the shared list changes.
+ * the MetafieldMap relations. Typing text selects the class whose display text equals it, unless
+ * the current selection already shows that text, and refreshes the filter. A selection writes its
+ * Id and display text into the entry's PropertyId and PropertyName, or into PropertyAdditionalId
+ * and PropertyAdditionalName. Stored ids are resolved by Id, never by display text, so classes that
+ * share a display text cannot replace each other. The constructor restores the pickers and Value
+ * from ids already stored in the entry. Whenever the shared list changes, both filtered views are
+ * rebuilt and the stored ids are resolved again, so classes that arrive later still fill the pickers.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,11 @@
         private string _classTextPropertyTitle;
         private MetafieldMap[] _mapMetafields;
         private object _value;
+        /// <summary>
+        /// Set while a picker text is written during an id-based restore, so the text setters skip
+        /// the display-text lookup that could pick another class with the same text.
+        /// </summary>
+        private bool _suppressClassTextLookup;
 
 
         /// <summary>
@@ -51,31 +58,17 @@
             this.MetafieldEntry = metafieldEntry;
             this.Classes = classes;
             this.Classes.CollectionChanged += Classes_CollectionChanged;
-            // Must run before ClassTextPropertyCode is set below, because that setter refreshes
+            // Must run before the selections are restored below, because restoring refreshes
             // these views.
             this.CreateFilteredClasses();
 
             // Propertek z manažéráku
-            if (!string.IsNullOrEmpty(metafieldEntry.PropertyId))
-            {
-                // Stored ids are matched as strings against Id. A match sets the text, which
-                // selects the class by display text and writes PropertyId and PropertyName back.
-                // An id with no match leaves the text empty and the stored values unchanged.
-                var enumItem =
-                   Classes.FirstOrDefault(
-                       c => c.Id.ToString() == metafieldEntry.PropertyId);
-                if (enumItem != null)
-                    ClassTextPropertyCode = enumItem.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(metafieldEntry.PropertyAdditionalId))
-            {
-                var enumItem =
-                   Classes.FirstOrDefault(
-                       c => c.Id.ToString() == metafieldEntry.PropertyAdditionalId);
-                if (enumItem != null)
-                    ClassTextPropertyTitle = enumItem.ToString();
-            }
+            // Stored ids are matched as strings against Id and the matching class is selected
+            // directly, which writes PropertyId and PropertyName (or the additional pair) back.
+            // An id with no match leaves the text empty and the stored values unchanged; it is
+            // tried again whenever Classes changes.
+            this.RestoreSelectedClassPropertyCode();
+            this.RestoreSelectedClassPropertyTitle();
 
             this.MapMetafields = metafieldMaps;
             if (!string.IsNullOrEmpty(metafieldEntry.SelectedMapRelationGuid))
@@ -135,7 +128,8 @@
                 if (_classTextPropertyCode != value)
                 {
                     this.SetProperty(ref _classTextPropertyCode, value);
-                    OnClassTextPropertyCodeChanged();
+                    if (!_suppressClassTextLookup)
+                        OnClassTextPropertyCodeChanged();
                 }
             }
         }
@@ -173,7 +167,8 @@
                 if (_classTextPropertyTitle != value)
                 {
                     this.SetProperty(ref _classTextPropertyTitle, value);
-                    OnClassTextPropertyTitleChanged();
+                    if (!_suppressClassTextLookup)
+                        OnClassTextPropertyTitleChanged();
                 }
             }
         }
@@ -214,15 +209,19 @@
 
         #region Property Change
         /// <summary>
-        /// Selects a class only on an exact display-text match. Partial typing makes the selection
-        /// null, which clears PropertyId and PropertyName in the entry until the text matches
-        /// again. Any exception is swallowed.
+        /// Selects a class only on an exact display-text match. When the current selection is still
+        /// in Classes and already shows the text, it is kept, so picking one of several classes
+        /// with the same display text does not jump to the first of them. Otherwise the first class
+        /// with that display text is taken. Partial typing makes the selection null, which clears
+        /// PropertyId and PropertyName in the entry until the text matches again. Any exception is
+        /// swallowed.
         /// </summary>
         private void OnClassTextPropertyCodeChanged()
         {
             try
             {
-                this.SelectedClassPropertyCode = this.Classes.FirstOrDefault(c => c.ToString() == this.ClassTextPropertyCode);
+                if (!this.SelectionShowsText(this.SelectedClassPropertyCode, this.ClassTextPropertyCode))
+                    this.SelectedClassPropertyCode = this.Classes.FirstOrDefault(c => c.ToString() == this.ClassTextPropertyCode);
                 this.FilteredClassesPropertyCode.Refresh();
             }
             catch
@@ -238,7 +237,8 @@
         {
             try
             {
-                this.SelectedClassPropertyTitle = this.Classes.FirstOrDefault(c => c.ToString() == this.ClassTextPropertyTitle);
+                if (!this.SelectionShowsText(this.SelectedClassPropertyTitle, this.ClassTextPropertyTitle))
+                    this.SelectedClassPropertyTitle = this.Classes.FirstOrDefault(c => c.ToString() == this.ClassTextPropertyTitle);
                 this.FilteredClassesPropertyTitle.Refresh();
             }
             catch
@@ -264,6 +264,93 @@
         {
             // A Value that is not a MetafieldMap, including null, stores a null GUID.
             MetafieldEntry.SelectedMapRelationGuid = (this.Value as MetafieldMap)?.GUID;
+        }
+
+        #endregion
+
+        #region Selection Restore
+
+        /// <summary>
+        /// True when the selected class is still one of Classes and its display text equals the text.
+        /// </summary>
+        private bool SelectionShowsText(LevelClass selectedClass, string text)
+        {
+            return selectedClass != null
+                && selectedClass.ToString() == text
+                && this.Classes.Contains(selectedClass);
+        }
+
+        /// <summary>
+        /// Finds the class whose Id, as a string, equals the stored id. Null for an empty id or no match.
+        /// </summary>
+        private LevelClass FindClassById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return this.Classes.FirstOrDefault(c => c.Id.ToString() == id);
+        }
+
+        /// <summary>
+        /// Shows the class stored in PropertyId in the code picker. The class is selected by its Id,
+        /// so another class with the same display text cannot take its place. Nothing changes when
+        /// the id matches no class or the match is already selected.
+        /// </summary>
+        private void RestoreSelectedClassPropertyCode()
+        {
+            var classItem = this.FindClassById(this.MetafieldEntry.PropertyId);
+            if (classItem == null || ReferenceEquals(classItem, this.SelectedClassPropertyCode))
+                return;
+
+            _suppressClassTextLookup = true;
+            try
+            {
+                this.ClassTextPropertyCode = classItem.ToString();
+            }
+            finally
+            {
+                _suppressClassTextLookup = false;
+            }
+
+            try
+            {
+                this.SelectedClassPropertyCode = classItem;
+                this.FilteredClassesPropertyCode.Refresh();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Behaves like the code restore, but for the title picker and PropertyAdditionalId.
+        /// </summary>
+        private void RestoreSelectedClassPropertyTitle()
+        {
+            var classItem = this.FindClassById(this.MetafieldEntry.PropertyAdditionalId);
+            if (classItem == null || ReferenceEquals(classItem, this.SelectedClassPropertyTitle))
+                return;
+
+            _suppressClassTextLookup = true;
+            try
+            {
+                this.ClassTextPropertyTitle = classItem.ToString();
+            }
+            finally
+            {
+                _suppressClassTextLookup = false;
+            }
+
+            try
+            {
+                this.SelectedClassPropertyTitle = classItem;
+                this.FilteredClassesPropertyTitle.Refresh();
+            }
+            catch
+            {
+
+            }
         }
 
         #endregion
@@ -332,6 +419,12 @@
             // Rebuilding with new views drops the old ones and takes in the current contents of
             // Classes; the filters still read the current text and selection.
             this.CreateFilteredClasses();
+
+            // Stored ids are resolved again after the rebuild, so classes that arrive late or come
+            // back as new instances after a reload fill the pickers. A class that disappears leaves
+            // the picker and the entry untouched.
+            this.RestoreSelectedClassPropertyCode();
+            this.RestoreSelectedClassPropertyTitle();
         }
         #endregion
     }
